The broker editor accepts half-finished credentials. A certificate path can be saved without a private key, or a key without a certificate, and a password can be saved with no user name. Each of these broker settings only works as a pair, so the gateway ends up with a configuration that cannot authenticate, and nothing in the editor warns about it.

The editor should flag the missing half of each pair and block saving through the existing error state. When the partner field is filled in or cleared, the flag should update straight away. A value that becomes valid through its partner should then reach the model.

Today every validator in this view model looks only at its own value. Certificate and PrivateKey each run the same rule. When StringEmptyValidation returns something non-null, they run ExistFileValidation with "crt" or "key", and otherwise they report no error. Password is a plain synchronized binding with no validator at all. So the combination that matters to a broker connection is never checked. If Certificate is "client.crt" (a file that passes the existing check) and PrivateKey is empty, neither field has an error, HasError stays false, and the model stores a client certificate with no key. The same holds for Password "secret" with an empty User: the password is written straight to the model.

The cause is structural, not a typo. SetValidateNotifyError with a Func<string, string> only re-runs when the property's own value changes. A rule that depends on a second property needs two things: the validator must read the partner's current value, and the validator must run again when the partner changes. Neither exists today.

For the rule itself, I put the error on the side that is missing. With a certificate present and the key empty, PrivateKey reports "A private key is required when a certificate is set.", and the reverse case flags Certificate. A user looking at the form then sees the error next to the field they still have to fill. For credentials I only flag a password without a user. A user name without a password is a normal configuration for many brokers, so that case stays valid.

I keep the existing file check exactly as it is and layer the pair rule after it. A private static helper first computes the same expression the lambdas use now: StringEmptyValidation non-null means ExistFileValidation with the extension, else null. It returns that error if there is one. Only if the file check passes does it ask whether the value is empty while the partner holds text. I test emptiness with string.IsNullOrEmpty rather than reinterpreting StringEmptyValidation, so the existing semantics of that helper do not have to be assumed. RootCA stays on the original inline rule, because a root CA is legitimately used on its own for server-only TLS.

The constructor order creates a wrinkle. ReactiveProperty runs a validator as soon as it is attached. When Certificate's validator first runs, PrivateKey has not been assigned yet and is null. The helper therefore takes the partner property itself, which the lambda reads at call time, and skips the pair rule while that partner is null. PrivateKey is built after Certificate, so its first validation already sees a real partner. Certificate's pair check is settled by the re-validation wiring at the end of the constructor.

For that wiring I add a small static method that subscribes to a source property and calls ForceValidate on a target. A ReactiveProperty emits its current value on subscription, so the subscription also performs the initial cross-check once everything exists. That is what corrects Certificate's first, partner-less validation. Subscribe with an Action needs the ObservableExtensions in the System namespace, so the change adds using System.

There is a second problem that the obvious approach would miss. The two file bindings use ignoreValidationErrorValue, and Password now does too, so an invalid value never reaches the model. The synchronized binding only writes on a value change, not on a re-validation. Take Password "secret" typed while User is empty. Password gets an error and the model keeps its previous password. When the user then types "admin", ForceValidate clears the error, but nothing pushes "secret" to the model. To close that gap the wiring notes HasErrors before ForceValidate. If the target had errors and now has none, it calls ForceNotify. That re-emits the current value through the synchronized pipeline, and the now-valid value is written. When the error persists, or when there was none to begin with, nothing extra is written.

I considered the observable overload of SetValidateNotifyError with CombineLatest over both properties, which the library suggests for cross-field rules. It runs into the same ordering problem, because the partner observable does not exist when the first property is built. It also does nothing about the write-back gap. Stacking a second SetValidateNotifyError call on each property would rely on how the library merges multiple validators, which I would rather not depend on. One validator per property plus explicit re-validation keeps each field's error stream single and easy to follow.

Password now needs ignoreValidationErrorValue: true and its own validator, which reads User.Value. User is assigned before Password, so that reference is never null. The validator still checks for null to stay safe if the order ever changes. Because Password now has a validator, HasError must include Password.ObserveHasErrors. Without it, EditMQTTBrokerViewModel, which checks HasError.Value before saving, would let the half-filled credentials through. The comment above the array currently says nine properties and lists Password among the unvalidated fields, so both statements are corrected. The "Unvalidated bindings" comment before ClientID stays where it is, and the class header and the Certificate comment gain a sentence about the paired checks.

For callers nothing else shifts. The public property names and types stay the same, and GatewayViewModel still builds one instance per broker. Its new subscriptions are between sibling properties of the same instance, so they do not outlive it. The only change a caller sees is that HasError can now be true for these pair cases. In those cases PrivateKey, Certificate or Password may hold a value that has not yet reached the model, just as other invalid fields already do.

A test should pin down four things. Certificate "a.crt" with an empty PrivateKey gives an error on PrivateKey only, and HasError is true. Clearing Certificate again removes that error. Password "secret" with an empty User leaves model.Password unchanged, and setting User to "admin" then clears the error and writes "secret" into model.Password. An existing broker loaded with both paths set, or with both empty, starts with no errors.

@@ -3,11 +3,14 @@
  * turning numeric fields into text and back and adding validation to most fields. The constructor
  * binds each property to its model member. Because ignoreValidationErrorValue is set, a value that
  * fails its validator stays in the view property and is not written to the model. HasError later
- * merges the error streams of the validated properties into one flag.
+ * merges the error streams of the validated properties into one flag. Certificate and PrivateKey,
+ * and User and Password, are checked as pairs: each side is validated again when its partner
+ * changes, and a value that becomes valid that way is then written through to the model.
  */
 using ConfigEditor.Model;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -40,9 +43,8 @@
 			get
 			{
 				// Built lazily, so it must be read only after the constructor has assigned the
-				// nine properties. CombineLatest gives true while any of them reports errors.
-				// ClientID, User, Password, ReportTopic and IsSelected have no validator and are
-				// left out.
+				// ten properties. CombineLatest gives true while any of them reports errors.
+				// ClientID, User, ReportTopic and IsSelected have no validator and are left out.
 				return _hasErrors ?? (_hasErrors = new[] {
 						Name.ObserveHasErrors,
 						Endpoint.ObserveHasErrors,
@@ -52,10 +54,50 @@
 						Certificate.ObserveHasErrors,
 						PrivateKey.ObserveHasErrors,
 						RootCA.ObserveHasErrors,
+						Password.ObserveHasErrors,
 						ReportInterval.ObserveHasErrors
 					}.CombineLatest(x => x.Any(y => y))
 						.ToReactiveProperty());
 			}
+		}
+		private const string CertificateMissingMessage = "A certificate is required when a private key is set.";
+		private const string PrivateKeyMissingMessage = "A private key is required when a certificate is set.";
+		private const string UserMissingMessage = "A user is required when a password is set.";
+		/// <summary>
+		/// Checks a certificate or key path. The file check runs first; when it passes, an empty
+		/// path is still an error while its partner holds a path. The partner is read when the
+		/// validator runs and is null until the constructor assigns it, in which case only the
+		/// file check applies.
+		/// </summary>
+		private static string PairedFileValidation(string value, string extension, ReactiveProperty<string> partner, string missingMessage)
+		{
+			var fileError = Validations.StringEmptyValidation(value) != null ? Validations.ExistFileValidation(value, extension) : null;
+			if (fileError != null)
+			{
+				return fileError;
+			}
+			if (partner != null && string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(partner.Value))
+			{
+				return missingMessage;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Validates target again whenever source changes. Because ignoreValidationErrorValue keeps
+		/// an invalid value out of the model, a value whose error clears this way is notified again
+		/// so that it is written to the model.
+		/// </summary>
+		private static void RevalidateWith(ReactiveProperty<string> target, ReactiveProperty<string> source)
+		{
+			source.Subscribe(_ =>
+			{
+				var hadErrors = target.HasErrors;
+				target.ForceValidate();
+				if (hadErrors && !target.HasErrors)
+				{
+					target.ForceNotify();
+				}
+			});
 		}
 		public MQTTBrokerViewModel(MQTTBroker model)
 		{
@@ -79,14 +121,15 @@
 					.ToReactivePropertyAsSynchronized(m => m.QueueSize, x => x.ToString(), x => uint.Parse(x), ignoreValidationErrorValue: true)
 					.SetValidateNotifyError(x => Validations.UIntValidation(x));
 			// The file check with extension "crt" runs only when StringEmptyValidation returns a
-			// non-null result, and otherwise the field reports no error. PrivateKey and RootCA
-			// follow the same pattern with "key" and "pem".
+			// non-null result. PrivateKey and RootCA follow the same pattern with "key" and "pem".
+			// Certificate and PrivateKey are also a pair: once the file check passes, an empty one
+			// is an error while the other is set. RootCA may stand alone and has no further check.
 			Certificate = model
 					.ToReactivePropertyAsSynchronized(m => m.Certificate, ignoreValidationErrorValue: true)
-					.SetValidateNotifyError(x => Validations.StringEmptyValidation(x) != null ? Validations.ExistFileValidation(x, "crt") : null);
+					.SetValidateNotifyError(x => PairedFileValidation(x, "crt", PrivateKey, CertificateMissingMessage));
 			PrivateKey = model
 					.ToReactivePropertyAsSynchronized(m => m.PrivateKey, ignoreValidationErrorValue: true)
-					.SetValidateNotifyError(x => Validations.StringEmptyValidation(x) != null ? Validations.ExistFileValidation(x, "key") : null);
+					.SetValidateNotifyError(x => PairedFileValidation(x, "key", Certificate, PrivateKeyMissingMessage));
 			RootCA = model
 					.ToReactivePropertyAsSynchronized(m => m.RootCA, ignoreValidationErrorValue: true)
 					.SetValidateNotifyError(x => Validations.StringEmptyValidation(x) != null ? Validations.ExistFileValidation(x, "pem") : null);
@@ -95,8 +138,10 @@
 					.ToReactivePropertyAsSynchronized(m => m.ClientID);
 			User = model
 					.ToReactivePropertyAsSynchronized(m => m.User);
+			// A password without a user is an error; a user without a password is allowed.
 			Password = model
-					.ToReactivePropertyAsSynchronized(m => m.Password);
+					.ToReactivePropertyAsSynchronized(m => m.Password, ignoreValidationErrorValue: true)
+					.SetValidateNotifyError(x => !string.IsNullOrEmpty(x) && User != null && string.IsNullOrEmpty(User.Value) ? UserMissingMessage : null);
 			ReportInterval = model
 					.ToReactivePropertyAsSynchronized(m => m.ReportInterval, x => x.ToString(), x => uint.Parse(x), ignoreValidationErrorValue: true)
 					.SetValidateNotifyError(x => Validations.UIntValidation(x));
@@ -104,6 +149,11 @@
 					.ToReactivePropertyAsSynchronized(m => m.ReportTopic);
 			IsSelected = model
 					.ToReactivePropertyAsSynchronized(m => m.IsSelected);
+			// Paired fields are validated again when their partner changes. Each subscription also
+			// fires once now, which settles Certificate's first check made before PrivateKey existed.
+			RevalidateWith(Certificate, PrivateKey);
+			RevalidateWith(PrivateKey, Certificate);
+			RevalidateWith(Password, User);
 		}
 	}
 }
